The fever bar fills and drains at a speed that depends on the device's frame rate: a phone running at 30 fps takes twice as long as one at 60 fps to show the same change. The bar should move at the same pace everywhere, matching today's 60 fps speed, and stand still while game time is paused. Jumps to and from the 600 cap must stay immediate.

Update moves m_currentValue towards m_targetValue by exactly one unit each time it runs, up or down, except that a move to or from 600 is taken in one go. Nothing in that stepping looks at elapsed time, so the frame rate sets the speed. The comment there admits as much: 100 units take about 1.7 seconds, but only at 60 fps. On a slow device the bar lags behind the fever it is meant to show, and on a fast display it races.

The cure is to turn elapsed time into units. I fix the rate at 60 units per second, which keeps the pace the comment describes. The shown value is an int, so a frame's share is often not whole, and rounding it each frame would bring the error back: at 120 fps every frame is worth half a unit, and truncating that would freeze the bar. I therefore keep the fraction in a float field and spend only whole units. Making m_currentValue itself a float would also work, but the level and fill are probably derived from it by integer arithmetic further on, so the int is the safer thing to keep.

Take a move from 0 to 100. At 30 fps the present code needs 100 frames, about 3.3 seconds; with time-based steps each frame is worth two units, so it takes about 50 frames, or 1.7 seconds. At 120 fps the present code finishes in about 0.8 seconds, while the new one advances a unit every second frame and again takes about 1.7.

Steps larger than one can overshoot, which single steps never could, so each direction is bounded by the target: at 99 with a target of 100, two units must land on 100 and not bounce around it. The leftover fraction is cleared whenever the bar is at rest or jumps, so idle time never builds up into a sudden leap. The two 600 cases fold into one condition, equivalent as long as the target never exceeds the cap, which the existing comment implies. I choose Time.deltaTime so the bar follows game time; the consequence is that it no longer creeps along when the time scale is zero, which suits a gameplay meter. Rounding in the float may delay a unit by a frame, but the remainder carries it over.

FeverCtrl only sets targets through SetValue and SetZero, and neither needs to change. A test should drive Update with different frame times and check that equal elapsed time gives equal progress within one unit, in both directions. It should also pin that a target near the current value is never passed, that moves to and from 600 finish in one Update, and that a long rest does not make the next move start with a leap.

@@ -33,6 +33,11 @@
     
     private int m_currentValue=0;
     private int m_targetValue = 0;
+
+    // Speed of the shown value; 100 units take about 1.7 seconds at any frame rate.
+    private const float UnitsPerSecond = 60f;
+    // Part of a unit earned by earlier frames but not shown yet.
+    private float m_stepRemainder = 0f;
 
     public UISlider otherSlider;
 
@@ -72,28 +77,26 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (m_targetValue > m_currentValue)
+        if (m_targetValue == m_currentValue || m_targetValue == 600 || m_currentValue == 600)
         {
-            // Reaching the 600 cap is immediate, as is leaving it; every other change moves one
-            // unit per frame, so 100 units take about 1.7 seconds at 60 fps.
-            if (m_targetValue == 600)
+            // Reaching the 600 cap is immediate, as is leaving it. A bar at rest saves up no time.
+            m_currentValue = m_targetValue;
+            m_stepRemainder = 0f;
+        }
+        else
+        {
+            // Every other change moves by elapsed game time, in whole units, never past the target.
+            m_stepRemainder += Time.deltaTime * UnitsPerSecond;
+            int steps = Mathf.FloorToInt(m_stepRemainder);
+            m_stepRemainder -= steps;
+
+            if (m_targetValue > m_currentValue)
             {
-                m_currentValue = m_targetValue;
+                m_currentValue = Mathf.Min(m_currentValue + steps, m_targetValue);
             }
             else
             {
-                m_currentValue++;
-            }
-        }
-        else if (m_targetValue < m_currentValue)
-        {
-            if (m_currentValue == 600)
-            {
-                m_currentValue = m_targetValue;
-            }
-            else
-            {
-                m_currentValue--;
+                m_currentValue = Mathf.Max(m_currentValue - steps, m_targetValue);
             }
         }
 
